When the find and replace options page cannot store its settings, the failure is handled badly. The new values stay active in the running program although they were never saved, and the page itself says nothing about what went wrong. A reset that fails partway can likewise leave the two settings half changed.

After a failed apply or reset, both settings should hold the values they had before. The page should say in plain words what failed and why, and keep the user's choices for another try. The host must still receive the original exception.

OnApplyOk copies both check boxes into m_settings and then calls m_settings.Save(). If Save throws, the two assignments have already happened and nothing undoes them. The settings object then holds values that were probably never written anywhere, so the running program and the stored options disagree until the program restarts or a later save succeeds.

That matters because the settings object is unlikely to be private to the page. The find and replace manager builds this control with the result of CyApp.AquireSettings for CyFindReplaceSettings, which is probably an instance other code reads too. A user who sees the apply fail would reasonably expect the old behaviour to continue, yet find and replace would already follow the new values.

Take concrete values. ShowInfoMessages is false and PopulateFindWhat is true, the user flips both boxes, and Save throws an IOException with the message "The disk is full." Under the present lines the settings end up as true and false, the exception goes to the host, and the page looks exactly as it did before the attempt. Nothing on it tells the user that the choice was not stored.

With the new lines the same input ends differently. The settings go back to false and true, while the boxes keep showing true and false. The page shows "The find and replace options could not be saved. The previous options stay in effect." with "The disk is full." on the next line, and the same IOException still leaves OnApplyOk.

ResetToDefaults has a related gap. It passes two names to ResetSetting in one call, and if that call fails after handling the first name, ShowInfoMessages could be back at its default while PopulateFindWhat is not. Whether ResetSetting can really stop halfway still has to be checked, but this method makes no provision for it. Because the exception skips the reload, the boxes would also stop matching the settings.

So I treat both operations the same way: read the two current values first, do the work inside a try, and on any exception put both values back, show the reason and rethrow. If the old settings are false and true and ResetSetting throws after changing only the first to true, today's result is true and true. With the new lines it is false and true again, as if the reset had never been asked for.

I considered swallowing the exception once the page shows a message. OnApplyOk returns void, so the exception is the only signal the host gets from it that the options were not applied. A host that calls it and then closes its window would probably close over the message and treat the page as clean. A bare throw keeps the exception type and message that any present caller handles.

Wrapping the failure in a new exception with friendlier text is the other obvious choice, but it would change the type that reaches the host and break any catch clause that looks for a specific one. A message box is less attractive too: the host may well show its own dialog for the exception, and the user would have to dismiss two. A label on the page stays readable while the user decides what to do.

The boxes are deliberately not reloaded after a failed apply. Reloading them would throw away what the user has just chosen, and going by the comment in ResetToDefaults it would also raise Dirty for each box that changes. Leaving them alone means the user can fix the cause, perhaps a full disk, and apply again without clicking the same options a second time.

I catch Exception rather than a short list of types, since Save could fail for reasons this page cannot enumerate, and the rollback is right for all of them. Nothing is hidden by the broad catch, because every path through it rethrows. The reload after a successful reset stays outside the try: it can raise Dirty, and an error thrown by a host handler should not be reported as a failed reset.

The rollback has limits. It restores the values in memory and does not call Save again, since a second save right after a failed one would probably fail too and could mask the first error. If Save manages to write the values and only then throws, the stored copy would be ahead of memory. The restore also relies on the two setters not throwing, which is probably so but worth confirming.

The label needs some care of its own. It starts hidden, so the page looks as it does today until something fails. Exception messages can be long, so it sizes itself and wraps at a maximum width of 430, and the page already has AutoScroll on for anything taller. Mnemonics are off, because a reason that contains a path with an ampersand would otherwise lose that character and gain an underline. An exception with an empty message shows only the summary.

A stale message would be as misleading as none, so each operation clears the label before it starts. A successful second apply therefore leaves a clean page, and a failed reset after a failed apply shows only the reset error. On success nothing else changes: both values are assigned in the same order, Save is called once, and the reset still reloads the boxes afterwards.

Tests should use a settings object whose Save or ResetSetting can be made to throw. For the apply, they should pin down that both settings return to their old values, that the boxes keep the user's choices, that the label holds the summary and the reason, and that the very same exception reaches the caller. For the reset, the case that changes one setting before throwing is the important one. A successful call after a failure should leave the label empty and hidden.

@@ -2,7 +2,9 @@
  * An options page for find and replace with two check boxes bound to CyFindReplaceSettings. Values
  * are loaded from the settings, and any change to a check box raises Dirty so the host knows there
  * is something to apply. OnApplyOk writes both values back and saves. ResetToDefaults resets just
- * these two settings and reloads the boxes.
+ * these two settings and reloads the boxes. If saving or resetting fails, both settings go back to
+ * the values they had, the reason is shown below the check boxes, and the exception still reaches
+ * the host.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		private IContainer components;
 		private CheckBox m_displayInfoCheckbox;
 		private CheckBox m_populateTextCheckBox;
+		private Label m_errorLabel;
 
 		public CyFindReplaceUserOptions(CyFindReplaceSettings settings)
 		{
@@ -54,6 +57,32 @@
 			m_populateTextCheckBox.Checked = m_settings.PopulateFindWhat;
 		}
 
+		// Puts both settings back after a failed save or reset. The check boxes are left alone, so
+		// the user's choices are still there for another try.
+		private void RestoreSettings(bool showInfoMessages, bool populateFindWhat)
+		{
+			m_settings.ShowInfoMessages = showInfoMessages;
+			m_settings.PopulateFindWhat = populateFindWhat;
+		}
+
+		private void ShowError(string summary, Exception cause)
+		{
+			string text = summary;
+			if (!string.IsNullOrEmpty(cause.Message))
+			{
+				text += Environment.NewLine + cause.Message;
+			}
+
+			m_errorLabel.Text = text;
+			m_errorLabel.Visible = true;
+		}
+
+		private void ClearError()
+		{
+			m_errorLabel.Visible = false;
+			m_errorLabel.Text = string.Empty;
+		}
+
 		private event EventHandler m_dirty;
 		protected virtual void OnDirty(EventArgs e)
 		{
@@ -81,15 +110,48 @@
 
 		public void OnApplyOk()
 		{
-			m_settings.ShowInfoMessages = m_displayInfoCheckbox.Checked;
-			m_settings.PopulateFindWhat = m_populateTextCheckBox.Checked;
-
-			m_settings.Save();
+			bool oldShowInfoMessages = m_settings.ShowInfoMessages;
+			bool oldPopulateFindWhat = m_settings.PopulateFindWhat;
+
+			ClearError();
+			try
+			{
+				m_settings.ShowInfoMessages = m_displayInfoCheckbox.Checked;
+				m_settings.PopulateFindWhat = m_populateTextCheckBox.Checked;
+
+				m_settings.Save();
+			}
+			catch (Exception ex)
+			{
+				// Do not let the program go on with values that were never saved.
+				RestoreSettings(oldShowInfoMessages, oldPopulateFindWhat);
+				ShowError("The find and replace options could not be saved. " +
+					"The previous options stay in effect.", ex);
+
+				// The exception is what tells the host that nothing was applied.
+				throw;
+			}
 		}
 
 		public void ResetToDefaults()
 		{
-			m_settings.ResetSetting("ShowInfoMessages", "PopulateFindWhat");
+			bool oldShowInfoMessages = m_settings.ShowInfoMessages;
+			bool oldPopulateFindWhat = m_settings.PopulateFindWhat;
+
+			ClearError();
+			try
+			{
+				m_settings.ResetSetting("ShowInfoMessages", "PopulateFindWhat");
+			}
+			catch (Exception ex)
+			{
+				// One of the two may have been reset already, so put both back.
+				RestoreSettings(oldShowInfoMessages, oldPopulateFindWhat);
+				ShowError("The find and replace options could not be reset. " +
+					"The previous options stay in effect.", ex);
+				throw;
+			}
+
 			// Reloading the boxes raises Dirty once for each box whose value changes.
 			UpdateControlValuesFromSettings();
 		}
@@ -110,6 +172,7 @@
 		{
 			this.m_displayInfoCheckbox = new System.Windows.Forms.CheckBox();
 			this.m_populateTextCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_displayInfoCheckbox
@@ -134,11 +197,23 @@
 			this.m_populateTextCheckBox.Text = "Automatically populate Find What with text from the editor";
 			this.m_populateTextCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// m_errorLabel
+			// 
+			this.m_errorLabel.AutoSize = true;
+			this.m_errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_errorLabel.Location = new System.Drawing.Point(5, 64);
+			this.m_errorLabel.MaximumSize = new System.Drawing.Size(430, 0);
+			this.m_errorLabel.Name = "m_errorLabel";
+			this.m_errorLabel.TabIndex = 2;
+			this.m_errorLabel.UseMnemonic = false;
+			this.m_errorLabel.Visible = false;
+			// 
 			// CyFindReplaceUserOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
+			this.Controls.Add(this.m_errorLabel);
 			this.Controls.Add(this.m_populateTextCheckBox);
 			this.Controls.Add(this.m_displayInfoCheckbox);
 			this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
